The service starts loading its global plugins when it is created and does not wait for them. A client that searches for applicable updates, with or without the ISV ignore list, or applies updates right after startup can therefore get an operation that runs with only some plugins.

Those three calls should hold back until loading has ended, for at most 30 seconds after loading began. The host should be able to choose another limit when it creates the service, with zero meaning no waiting and unusable limits rejected. If plugins are late or failed, the operation still starts and a warning is logged.

The constructor creates the plugin manager for the global group, calls LoadAsync and keeps the returned task in _GlobalPluginLoadTask. Nothing in the constructor waits for that task, and its own comment says so: an operation started before loading finishes gets a manager whose plugins may still be loading. Starting the load in the background is reasonable, because it keeps service startup short. The gap is that the calls which need the plugins never look at the task.

Three calls hand _GlobalPluginManager to an operation: GetApplicableUpdatesData, GetApplicableUpdatesIncludeIsvIgnoreData and ApplyUpdates. Each runs its guards, sends the one-time events if needed, and goes straight to _OperationContainer.Start. What an operation does with a half-loaded manager is decided inside the operation, but the likely result is that it works with whichever plugins happen to be there. That is awkward because nobody is told: the client gets a Guid as usual, and the same request a minute later could behave differently.

Take a load that needs 12 seconds and a client that calls GetApplicableUpdatesData at second 4. Today the operation is created at second 4, with 8 seconds of loading still to go. With a limit of 30 seconds, the remaining allowance at second 4 is 26 seconds, the call waits about 8 seconds until the task ends, and the operation is created with the load finished. A client calling at second 20 finds the task completed and is not delayed at all.

The simplest alternative is to wait in the constructor. That makes every host pay for the load at startup, including hosts whose clients first ask for something that needs no plugins, and it undoes the decision to load in the background. I would rather put the wait only where the manager is actually handed over.

Another alternative is to refuse the call while loading runs, in the way ThrowIfOperationRunning refuses overlapping work. That is cheap, but a client that rightly calls just after startup would get an exception where it gets a Guid today. Waiting keeps the contract of those calls and only changes how long they can take. Returning the Guid first and waiting in the background is not open to me either, because the Guid comes from Start, and Start needs the operation that takes the manager.

The wait needs a limit. The service behaviour sets a single instance and leaves the concurrency mode at its default, which in WCF means calls are served one at a time. While one client waits for plugins, the calls of other clients queue behind it. An unlimited wait on a plugin that hangs would make the whole service silent, so I state this in the class summary, where the next person to touch the limit will see it.

I count the limit from the moment loading begins and not afresh for each call. If each call had its own 30 seconds, a hanging plugin would cost every later search another 30. With a stopwatch started next to LoadAsync, the cost is shared: suppose the load never ends. A call at second 10 has 20 seconds left, waits them out and starts at second 30 with a warning. A call at second 45 computes a remaining time of minus 15 seconds, skips the wait and starts at once, again with a warning. Today both would start immediately with no trace of the problem.

For the default I choose 30 seconds. It leaves a slow load some room and stays below the one minute that WCF clients allow for a call unless they are configured otherwise. The one-time events may use some of that minute too, so going much higher seems unwise. Since a suitable value depends on the host, a second constructor takes the limit, and the parameterless one passes the default to it, so a host that creates the service by type or with no arguments keeps working. Should some host build the service through a container that prefers the longest constructor, that still has to be checked.

The accepted range follows from what a task wait can take. Negative values have no sensible meaning here, and anything above int.MaxValue milliseconds would make the wait itself throw, long after the mistake was made. So TimeSpan.Zero is accepted, one millisecond below it is not, and TimeSpan.MaxValue is not. The check comes first in the constructor, before the manager exists, so a rejected limit does not leave a load running. The infinite time span is minus one millisecond and is therefore rejected as well, which matches the reason for having a limit.

Zero is the way to opt out. The remaining time is then never positive, so the three calls start their operations immediately as they do now. The only difference is a warning when the plugins are still loading or their load failed or was cancelled, which I think is right: the host accepted the risk, but the log should still explain an odd result.

A load that fails needs care. Task.Wait rethrows the failure as an AggregateException, which would turn a plugin problem into a failed search or install for a call that gets through today. Task.WaitAny only reports that the task ended and leaves its outcome to be inspected, so I use that. Afterwards I check for a faulted or cancelled task and write a warning with the method name, and in the faulted case the base exception's message. The operation then starts with whatever was loaded, exactly the manager it would have received before.

The wait goes directly before Start in all three calls, after the busy guard, after the reboot guard where there is one, and after the one-time events. A call that is going to be refused should be refused without delay, and the time the events take overlaps with loading. For clients coming through WCF no other call can slip in between the guard and Start. Code calling the instance directly from several threads could already do that, and the wait widens that window; what Start does then is up to the container, and I do not add a second busy check for it.

One risk is a host that creates the service on a thread with a synchronization context and also has its calls served there. If LoadAsync resumes on that context, waiting on the same thread keeps the load from finishing until the limit runs out. The limit turns what would be a deadlock into one delay of at most 30 seconds followed by a warning, and such a host can pass zero. Whether LoadAsync captures the context is something to check in the plugin manager.

Tests can pin the constructor's range directly: zero and the default construct, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException naming the parameter. The waiting is harder, because the constructor creates the manager itself, so it probably needs a deliberately slow global plugin. With one in place, a search should not reach Start before the load ends, a short limit should let it through with the load unfinished, and a second call after the limit should not wait again. A plugin that throws should still leave all three calls returning a Guid.

@@ -33,6 +33,8 @@
     /// <summary>
     /// A single service instance serves every client, so the operation container and plugin manager
     /// are shared, and the ThrowIf guards are what keep callers from overlapping work.
+    /// Client calls are served one at a time, so a call that waits for the global plugins also holds
+    /// up the calls of other clients; that is why the wait has a limit.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     public sealed class Update : IUpdate, IDisposable
@@ -43,14 +45,50 @@
         /// </summary>
         private readonly PluginManager _GlobalPluginManager;
         private readonly Task _GlobalPluginLoadTask;
+        /// <summary>
+        /// Runs from the moment loading starts, so that all calls share one time allowance and a
+        /// plugin that hangs does not delay every later call again.
+        /// </summary>
+        private readonly Stopwatch _GlobalPluginLoadWatch;
+        private readonly TimeSpan _GlobalPluginLoadTimeout;
         private readonly OperationContainer _OperationContainer;
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Update));
 
-        public Update()
-        {
+        /// <summary>
+        /// Used when the host does not choose a limit. It stays below the one minute that WCF
+        /// clients allow for a call by default.
+        /// </summary>
+        private static readonly TimeSpan _DefaultGlobalPluginLoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Creates the service with the default limit on waiting for the global plugins.
+        /// </summary>
+        public Update() : this(_DefaultGlobalPluginLoadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a specific limit on waiting for the global plugins.
+        /// </summary>
+        /// <param name="pluginLoadTimeout">
+        /// How long after the start of loading an operation that uses the global plugins may be held
+        /// back. Zero starts such operations at once, even if the plugins are still loading.
+        /// </param>
+        public Update(TimeSpan pluginLoadTimeout)
+        {
+            // A task wait accepts at most int.MaxValue milliseconds; a longer limit is refused here
+            // and not by the first client call that has to wait.
+            if (pluginLoadTimeout < TimeSpan.Zero || pluginLoadTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pluginLoadTimeout), pluginLoadTimeout,
+                    "The plugin load timeout must be between zero and int.MaxValue milliseconds");
+            }
+
+            _GlobalPluginLoadTimeout = pluginLoadTimeout;
             _GlobalPluginManager = new PluginManager(PluginGroup.Global);
-            // Loading starts here without being awaited; operations started before it finishes get
-            // a manager whose plugins may still be loading.
+            // Loading starts here without being awaited; operations that use the plugins call
+            // WaitForGlobalPlugins before they are started.
+            _GlobalPluginLoadWatch = Stopwatch.StartNew();
             _GlobalPluginLoadTask = _GlobalPluginManager.LoadAsync(System.Threading.CancellationToken.None);
             _OperationContainer = new OperationContainer();
         }
@@ -175,10 +213,15 @@
         /// <param name="catalogLocation">URL to the catalog XML cab file</param>
         /// <param name="proxyInfo">Provider proxy configuration</param>
         /// <returns>Guid to uniquely identify the operation that is processing the request</returns>
+        /// <remarks>
+        /// Shortly after the service has started, this call may wait for the global plugins to
+        /// finish loading before it returns.
+        /// </remarks>
         public Guid GetApplicableUpdatesData(ApplicationInfo applicationInfo, ExpressionNode filter = null, ProxyInfo proxyInfo = null, Uri catalogLocation = null)
         {
             ThrowIfOperationRunning();
             CheckAndSendOneTimeEventsIfNeeded(applicationInfo, proxyInfo);
+            WaitForGlobalPlugins();
             return _OperationContainer.Start(new GetPdkUpdates(_GlobalPluginManager, applicationInfo, catalogLocation, filter, proxyInfo));
         }
 
@@ -200,6 +243,10 @@
         /// <param name="catalogLocation">URL to the catalog XML cab file</param>
         /// <param name="proxyInfo">Provider proxy configuration</param>
         /// <returns>Guid to uniquely identify the operation that is processing the request</returns>
+        /// <remarks>
+        /// Shortly after the service has started, this call may wait for the global plugins to
+        /// finish loading before it returns.
+        /// </remarks>
         public Guid GetApplicableUpdatesIncludeIsvIgnoreData(ApplicationInfo applicationInfo, ExpressionNode filter = null, ProxyInfo proxyInfo = null, Uri catalogLocation = null)
         {
             ThrowIfOperationRunning();
@@ -207,6 +254,7 @@
             // reboot is pending.
             ThrowIfRebootPending();
             CheckAndSendOneTimeEventsIfNeeded(applicationInfo, proxyInfo);
+            WaitForGlobalPlugins();
             return _OperationContainer.Start(new GetUpdatesIncludingIsvIgnore(_GlobalPluginManager, applicationInfo, catalogLocation, filter, proxyInfo));
         }
 
@@ -249,6 +297,10 @@
         /// <param name="proxyInfo">Provider proxy configuration</param>
         /// <param name="extendedParameters">optional parameters for update packages</param>
         /// <returns>Guid to uniquely identify the operation that is processing the request</returns>
+        /// <remarks>
+        /// Shortly after the service has started, this call may wait for the global plugins to
+        /// finish loading before it returns.
+        /// </remarks>
         public Guid ApplyUpdates(ApplicationInfo applicationInfo, List<TorritixUpdatePackageInfo> updateComponents, bool rebootConsent = false, ProxyInfo proxyInfo = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
         {
             _Logger.ActivityNormal(applicationInfo.Name, $"Applying updates with reboot consent = {rebootConsent}...", caller: "ApplyUpdates");
@@ -257,6 +309,7 @@
             // RebootPendingException, so clients can tell the two states apart.
             ThrowIfRebootPending(rebootConsent);
             CheckAndSendOneTimeEventsIfNeeded(applicationInfo, proxyInfo);
+            WaitForGlobalPlugins();
             return _OperationContainer.Start(new ApplyUpdateOperation(applicationInfo, updateComponents, _GlobalPluginManager, rebootConsent, proxyInfo, extendedParameters));
         }
 
@@ -431,6 +484,39 @@
                 }
                 _Logger.Warn($"Unable to execute method '{methodName}' while there is a pending reboot");
                 throw new RebootPendingException($"Unable to execute method '{methodName}' while there is a pending reboot");
+            }
+        }
+
+        /// <summary>
+        /// Holds back an operation that uses the global plugins until loading has ended or the load
+        /// timeout has run out. Late or failed plugins are only logged; the operation is started
+        /// anyway with the plugins that are there.
+        /// </summary>
+        private void WaitForGlobalPlugins([CallerMemberName] string methodName = null)
+        {
+            if (!_GlobalPluginLoadTask.IsCompleted)
+            {
+                var remaining = _GlobalPluginLoadTimeout - _GlobalPluginLoadWatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _Logger.Info($"Method '{methodName}' is waiting for the global plugins to load");
+                    // Unlike Wait, WaitAny does not rethrow the exception of a failed load.
+                    Task.WaitAny(new[] { _GlobalPluginLoadTask }, remaining);
+                }
+            }
+
+            if (!_GlobalPluginLoadTask.IsCompleted)
+            {
+                _Logger.Warn($"Method '{methodName}' continues while the global plugins are still loading");
+            }
+            else if (_GlobalPluginLoadTask.IsFaulted)
+            {
+                var reason = _GlobalPluginLoadTask.Exception.GetBaseException().Message;
+                _Logger.Warn($"Method '{methodName}' continues although loading the global plugins failed: {reason}");
+            }
+            else if (_GlobalPluginLoadTask.IsCanceled)
+            {
+                _Logger.Warn($"Method '{methodName}' continues although loading the global plugins was cancelled");
             }
         }
         #endregion
